The upgrade window can wait forever for the download. The background wait only ends once every package file is in the download folder. If the downloads leave the queue without leaving their files behind, the window sits at 100% with the download title indefinitely. If nothing is ever queued, it sits at 0%. If a download hangs while not paused, it also never ends. Nothing is logged and the user is never told what is missing.

The wait should give up in these cases. It should show which packages are missing and why, log the failure, and skip the backup. Pausing the download must not count as a hang.

Today the worker method builds the list of two or three package names from `para`. It then loops once a second. Each pass reads the device's downloads from `DownManage.GetDownloadsbyName` and averages their progress, with entries that `GetByKey` no longer finds counting as 100. It breaks only when `packages.All(p => File.Exists(download + p))` holds; otherwise it calls `Show` with the download title and sleeps. There is no other way out of that loop apart from an exception or the thread being aborted or interrupted by the cancel path.

That leaves two ways to hang. The first is a download that leaves the queue without producing its file. Take a three-package upgrade where the app package ends with an error and disappears from the queue, and the other two finish normally. Every entry then counts as 100, so the average is 100. The title keeps saying " 正在【下载升级包】..." at 100% forever, because the app file never appears. The same happens with zero progress when nothing is listed under the device id at all: `downs.Count == 0` gives 0 and the loop never ends. The second way is a download that stays queued but stops moving. For example, one package is stuck at 40 while another has finished, and the window shows 70 indefinitely.

So the wait needs two exits besides success. One covers "nothing left in the queue but a package still missing". The other covers "something queued but the average has not changed for a long time". Both must report which packages are missing. Both must leave the card untouched and not call `Common.DownBakEnded`, the same as the existing error path, which logs and skips it.

The queue-gone exit needs a grace period, not an immediate failure. The method's own summary says the packages are queued one per second. The first poll can therefore easily see an empty list, and a second poll can see only one of three entries. A download that has just finished may also be gone from the queue a moment before its file is in place. I count consecutive polls where no listed download is still found by `GetByKey`, and reset the count as soon as one is. Thirty polls, about thirty seconds at one poll per second, is far longer than the queueing takes, and still short enough that a user is not left staring at a frozen bar.

For the stall exit I compare the averaged progress with the previous poll's value. While it stays equal, a queued download exists and the downloads are not paused, a second counter goes up. Any change, any pause or an empty queue resets it. The limit is 600 polls, about ten minutes. A slow connection still moves the average now and then, so that is generous, but a truly hung download eventually ends the wait. Exact equality on the double is fine here, because an unchanged set of `Progress` values yields the same average.

Pausing is the main trap for stall detection. `Common_OnDownLoadStartPause` pauses and resumes the device's downloads by name, and the cancel button does exactly that through `Common.DownLoadStartPause(false)` before showing the cancel-reason form. A paused download sits at a constant progress by design. So the form has to remember whether it paused the downloads. I keep a volatile flag set in that handler, next to the existing pause and resume calls and after the `device == null` return, because without a device nothing is paused. The worker reads the flag once per poll, so both counters see the same value within a pass.

That flag also has to be cleared when a new worker starts. Suppose the user pauses and then confirms the cancel: the thread is aborted but the flag on this instance stays true. A later `OnDownAndBaking` starting a fresh worker would then never detect a stall. I clear it right before `new Thread(DownAndBak)`, after the early return for a live worker. That way a running worker that merely gets a new device keeps the pause state it already knows. When the worker thread is suspended by the cancel path, it does not poll at all, so neither counter advances during the dialog.

I move the loop into its own method that returns whether every package arrived. The worker then reads as "wait, back up, report the end", and a failed wait simply returns from inside the `try`. Returning false keeps the failure out of the exception path. The exception path is for unexpected errors and logs under "下载备份出错". A missing package is an expected outcome with its own wording, and dressing it up as a thrown exception would also drag it through the generic catch. The progress expression and its comment move along unchanged, so the averaging behaves exactly as before, including the 40-and-gone-gives-70 case.

I also reorder the pass so the file check comes first. The missing packages are computed once, with `Where` over the same `File.Exists(download + p)` test, and serve both the success check and the report. An empty result returns true before any queue lookup or `Show` call. That matches today's behaviour, where the break also happens before `Show`. Counting queued entries costs a second `GetByKey` call per listed download. I accept that rather than restructuring the average, whose exact form depends on the type of `Progress` and which I want to keep as it is.

Reporting goes through `Show`, so the clamp and the UI-thread marshalling still apply. The title becomes " 【下载升级包】失败：" followed by the reason and the missing names, joined with "、" inside full-width parentheses. The progress passed is the last average, so the bar stays where it was. The same reason and names go to `Common.SaveLog` under the worker's existing source name, with a new `Exception` carrying the text, since that is the shape the log call already takes here. The title is a 400-pixel label, so a long list of names may be cut off on screen, but the log keeps the whole text.

With the first example, the app download gone and its file missing while the other two are in place, the present code shows 100% with the download title until the process ends. Under the new code the queue-gone count reaches 30 about thirty seconds later. The title then shows the queue-gone reason with the app package's file name, the failure is logged and the worker ends without backing up. In the stall example, one package held at 40 and one finished, both average 70 on every poll. After 600 polls without a pause the title reports "下载长时间没有进度" with the stuck package's name. If the user had paused in between, the count would have started over at the resume.

After a failure the worker has ended and `bakTh` is a dead thread, while the window stays open. That is the same state the existing catch-all leaves behind, so the cancel path probably treats it the same way. A new `OnDownAndBaking` will start a fresh worker, because the `IsAlive` check lets it through, and that worker starts with both counters at zero. Replacing `device` while a worker runs still works. The counters are local to the wait, so a new device only changes which downloads the next poll reads.

The comments need to follow. The file's header says the thread polls "until every package file exists", which is no longer the only ending, so it gains a sentence about giving up and naming the missing packages. The worker's summary now mentions that a failed wait neither backs up nor calls `DownBakEnded`. The two new limits and the pause flag each get a summary saying why they exist, in particular why the queue can legitimately be empty at first.

A test should cover three things. With no downloads listed and a missing package file, the worker should end after the grace period, the title should carry the missing name, and `DownBakEnded` should not be called. With a queued download whose progress never changes but which is paused, the worker should still be waiting past the stall limit. Once the package files appear, the worker should proceed to the backup exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the progress of one device's upgrade. When Common.OnDownAndBaking fires, a background
  * thread polls the download queue once a second until every package file exists in the download
- * folder, then backs the navigation card up and calls Common.DownBakEnded. Progress goes through
+ * folder, then backs the navigation card up and calls Common.DownBakEnded. If the downloads leave
+ * the queue without producing every file, or stop advancing while not paused, the wait gives up,
+ * names the missing packages and logs the failure instead of polling forever. Progress goes through
  * Show, which clamps it, stores it in the static pcnt and updates the controls on the UI thread.
  * The thread, the copier and pcnt are static, so all instances share them.
  */
@@ -50,6 +52,20 @@
         private SetupPara para;
         private long totalFileSize = 0;
         private long copiedSize = 0;
+        /// <summary>
+        /// 下载全部离开队列而升级包仍缺时，再等这么多次轮询（约每秒一次）才判定失败；
+        /// frmChooseDownType每秒才排入一个包，刚开始时队列可能还是空的
+        /// </summary>
+        private const int QueueGonePolls = 30;
+        /// <summary>
+        /// 下载未暂停而进度连续这么多次轮询不变时判定失败
+        /// </summary>
+        private const int StalledPolls = 600;
+        /// <summary>
+        /// Set from Common.OnDownLoadStartPause on the UI thread and read by the worker, so a pause
+        /// is not taken for a stalled download.
+        /// </summary>
+        private volatile bool downloadPaused = false;
 
         public frmDownload()
         {
@@ -78,6 +94,7 @@
             // Downloads are grouped under the device id as their name, so pause and resume act on
             // all of that device's packages.
             if (device == null) return;
+            downloadPaused = !isStart;
             if (isStart)
                 DownManage.ResumeByName(device.id.ToString());
             else
@@ -91,6 +108,9 @@
             device = info;
             this.para = para;
             if (bakTh != null && bakTh.IsAlive) return;
+            // A new worker starts with running downloads; a pause left over from an aborted
+            // worker must not hide a stall.
+            downloadPaused = false;
             bakTh = new Thread(DownAndBak);
             bakTh.IsBackground = true;
             bakTh.Start();
@@ -126,7 +146,8 @@
         }
 
         /// <summary>
-        /// 下载完成后备份：frmChooseDownType把升级包排入下载队列（每秒加入一个），等每个包都下载到下载目录
+        /// 下载完成后备份：frmChooseDownType把升级包排入下载队列（每秒加入一个），等每个包都下载到下载目录；
+        /// 等待失败时不备份，也不调用DownBakEnded
         /// </summary>
         private void DownAndBak()
         {
@@ -136,16 +157,9 @@
                 // Three packages when DownFileCount is 3, the map as well; otherwise only the app
                 // and data packages.
                 string[] packages = para.DownFileCount == 3 ? new[] { para.LocalAppFileName, para.LocalDataFileName, para.LocalMapFileName } : new[] { para.LocalAppFileName, para.LocalDataFileName };
-                while (true)
-                {
-                    ArrayList downs = DownManage.GetDownloadsbyName(device.id.ToString());
-                    // Downloads that GetByKey no longer finds count as 100, so one at 40 and one
-                    // gone average to 70; with no downloads listed the progress is 0.
-                    double progress = downs.Count == 0 ? 0 : downs.Cast<BaseDownInfo>().Average(d => DownManage.GetByKey(d.Key, true) == null ? 100 : d.Progress);
-                    if (packages.All(p => File.Exists(download + p))) break;
-                    Show(" 正在【下载升级包】...", progress);
-                    Thread.Sleep(1000);
-                }
+                // A failed wait has already shown and logged the missing packages; the card is
+                // then left alone and DownBakEnded is not called.
+                if (!WaitForPackages(download, packages)) return;
                 Backup();
                 Common.DownBakEnded();
             }
@@ -156,6 +170,59 @@
                 // Other errors are logged, and DownBakEnded is then not called.
                 Common.SaveLog(Name + "->DownAndBak", "示例导航", "下载备份出错", ex);
             }
+        }
+
+        /// <summary>
+        /// 每秒轮询一次，直到每个升级包都在下载目录；下载离开队列或长时间没有进度时报告缺少的包并返回false
+        /// </summary>
+        private bool WaitForPackages(string download, string[] packages)
+        {
+            int gonePolls = 0;
+            int stalledPolls = 0;
+            double lastProgress = -1;
+            while (true)
+            {
+                string[] missing = packages.Where(p => !File.Exists(download + p)).ToArray();
+                if (missing.Length == 0) return true;
+                ArrayList downs = DownManage.GetDownloadsbyName(device.id.ToString());
+                // Downloads that GetByKey no longer finds count as 100, so one at 40 and one
+                // gone average to 70; with no downloads listed the progress is 0.
+                double progress = downs.Count == 0 ? 0 : downs.Cast<BaseDownInfo>().Average(d => DownManage.GetByKey(d.Key, true) == null ? 100 : d.Progress);
+                int queued = downs.Cast<BaseDownInfo>().Count(d => DownManage.GetByKey(d.Key, true) != null);
+                bool paused = downloadPaused;
+                // Nothing left in the queue while a package is still missing: allow QueueGonePolls
+                // polls, because packages are queued one per second and a finished download may
+                // still be moving its file into the download folder.
+                if (paused || queued > 0)
+                    gonePolls = 0;
+                else if (++gonePolls >= QueueGonePolls)
+                {
+                    ReportMissing(missing, progress, "下载已不在队列中，升级包仍未下载到下载目录");
+                    return false;
+                }
+                // A queued download whose progress does not move while not paused counts as
+                // stalled; any change, a pause or an empty queue starts the count again.
+                if (paused || queued == 0 || progress != lastProgress)
+                    stalledPolls = 0;
+                else if (++stalledPolls >= StalledPolls)
+                {
+                    ReportMissing(missing, progress, "下载长时间没有进度");
+                    return false;
+                }
+                lastProgress = progress;
+                Show(" 正在【下载升级包】...", progress);
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// 在标题显示等待失败的原因和缺少的升级包，并记录日志
+        /// </summary>
+        private void ReportMissing(string[] missing, double progress, string reason)
+        {
+            string names = string.Join("、", missing);
+            Show(" 【下载升级包】失败：" + reason + "（" + names + "）", progress);
+            Common.SaveLog(Name + "->DownAndBak", "示例导航", "下载升级包失败", new Exception(reason + "：" + names));
         }
 
         /// <summary>
